When a response fails and verbose tracing is off, the HTTP trace records only the message of the outermost exception. HTTP failures are usually wrapped, so that message is often generic and the actual reason, such as a refused connection, never reaches the log. Please make the non-verbose response entry also include the messages of the underlying causes, including every failure inside an aggregate. Do not repeat text the entry already contains, and leave out stack traces. Exceptions without a cause, and the verbose output, should be logged exactly as they are today.

LogResponseException has two branches. If _traceVerbose.IsEnabled is true, it logs message + ex to the Verbose trace point, and converting the exception to a string normally brings in its type, stack trace and inner exceptions. Otherwise it logs message + ex.Message to the Responses trace point. That second branch looks only at the outermost exception and never reads InnerException, so whatever caused the failure is dropped.

This matters because exceptions from HTTP calls tend to be layered. Suppose message is "GET failed: ", the outer exception says "An error occurred while sending the request.", and its inner exception says "Connection refused". The present code writes "GET failed: An error occurred while sending the request." to Responses, which tells the person reading the trace almost nothing. With the new code the same call writes "GET failed: An error occurred while sending the request. ---> Connection refused". The separator is the arrow that .NET itself uses when it prints nested exceptions, so it should look familiar.

The simplest alternative is to log the whole exception in both branches. That would remove the distinction the method makes on purpose: Responses gets a brief entry and Verbose gets everything. Another option is to log only the result of GetBaseException, but then the outer message would disappear from an entry that has it today, and so would any intermediate message. Keeping the outer message first and appending the causes after it only ever adds information, so a search for the existing text still matches.

AggregateException needs its own handling, because its InnerException property exposes only the first of possibly several failures. I therefore read InnerExceptions for that type and InnerException for every other type, in a small GetCauses helper. AppendCauses visits each cause and then that cause's own causes, depth first. The result is a flat sequence: two sibling failures in an aggregate are separated by the same arrow as a parent and its child. I accept that loss of structure, since the verbose entry is the place for the full shape.

Repetition is the next concern. Wrappers often copy the inner message into their own, and on newer .NET runtimes AggregateException.Message already lists its inner messages in parentheses. For an aggregate whose message is "One or more errors occurred. (Timed out)" with one inner exception "Timed out", blind appending would print "Timed out" twice. So a cause is appended only if its message does not already occur in the exception text built so far. The check is a plain substring test, which can also skip a short message that happens to be part of a longer one, but in that case the words are still in the entry. A skipped cause is still searched for causes of its own, so a deeper reason is not lost behind a redundant wrapper.

Exception.Message is virtual, so a custom exception could return null or an empty string. string.Contains throws on null, and a logging method must not raise a second exception while it reports the first. The helper therefore skips null and empty cause messages before it makes the substring test. A null message on the outermost exception is harmless as well, because StringBuilder treats a null initial string as empty, just as the concatenation does now.

For an exception without causes, the builder holds only ex.Message and the logged string is identical to today's. The verbose branch is not affected. The signature of LogResponseException stays the same, and HttpHandler, which gets its logger through HttpLogger.Create(messageService), needs no change. The comment inside the method says that only ex.Message goes to Responses, which stops being true, so it has to be corrected, and the file header should mention the two forms as well.

Tests should pin down the non-verbose text for an exception without a cause, for a chain of three exceptions, for an aggregate with two different failures, and for a wrapper that repeats its inner message but has a deeper cause. One more case should confirm that with Verbose enabled the entry is still message followed by the full exception text, and that it goes to the Verbose trace point.

@@ -1,13 +1,17 @@
 /*
  * Sends HTTP service log calls to a child trace logger named "Http". Requests, responses, status
  * and verbose messages each go to their own trace point, and errors go straight to the logger's
- * Error method. Create builds the logger from the message service's trace logger. If making the
+ * Error method. A response exception is written in full to the verbose trace point if that is
+ * enabled, and otherwise as just the messages of the exception and its causes. Create builds the
+ * logger from the message service's trace logger. If making the
  * child logger throws InvalidOperationException, Create returns the NullHttpLogger singleton,
  * which discards every call, so the caller still gets an IHttpLogger.
  */
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace NationalInstruments.Skyline.SkylineUtilities.WebServices
 {
@@ -79,15 +83,18 @@
     public void LogResponseException(string message, Exception ex)
     {
       // With verbose tracing enabled, the exception's full text (ex converted to a string) goes to
-      // the Verbose trace point. Otherwise only ex.Message goes to the Responses trace point. In
-      // both cases the exception text is appended directly to message with no separator.
+      // the Verbose trace point. Otherwise only the messages of ex and its causes go to the
+      // Responses trace point. In both cases the exception text is appended directly to message
+      // with no separator.
       if (_traceVerbose.IsEnabled)
       {
         _logger.Log(_traceVerbose, message + ex);
       }
       else
       {
-        _logger.Log(_traceResponses, message + ex.Message);
+        StringBuilder text = new StringBuilder(ex.Message);
+        AppendCauses(text, ex);
+        _logger.Log(_traceResponses, message + text);
       }
     }
 
@@ -101,6 +108,39 @@
     public void LogVerbose(string format, params object[] args)
     {
       _logger.Log(_traceVerbose, format, args);
+    }
+
+    /// <summary>
+    /// Appends the messages of all direct and indirect causes of an exception, depth first. A
+    /// message that the text already contains is not repeated, but its own causes are still visited.
+    /// </summary>
+    private static void AppendCauses(StringBuilder text, Exception ex)
+    {
+      foreach (Exception cause in GetCauses(ex))
+      {
+        string causeMessage = cause.Message;
+        if (!string.IsNullOrEmpty(causeMessage) && !text.ToString().Contains(causeMessage))
+        {
+          text.Append(" ---> ").Append(causeMessage);
+        }
+
+        AppendCauses(text, cause);
+      }
+    }
+
+    /// <summary>
+    /// Gets the direct causes of an exception. An AggregateException can have several, of which
+    /// InnerException is only the first.
+    /// </summary>
+    private static IEnumerable<Exception> GetCauses(Exception ex)
+    {
+      AggregateException aggregate = ex as AggregateException;
+      if (aggregate != null)
+      {
+        return aggregate.InnerExceptions;
+      }
+
+      return ex.InnerException == null ? new Exception[0] : new Exception[] { ex.InnerException };
     }
   }
 
